The item summary popup hides the thing it describes. Its top edge goes 50 units above the pivot and the background hangs down from there, so any popup taller than that covers the icon. It also stays behind when the pivot moves, for example when a list scrolls.

The popup should sit next to its pivot without covering it, on whichever side has room, and keep up while the pivot moves. It must still stay on screen. If it fits on no side, today's clamped placement is fine, but a popup taller than the screen should always keep its top edge visible.

The placement code copies the pivot's world position onto the anchor, adds `_offset` in local space and clamps the result. `SetPosition` always sets that offset to (0, 50), and the background hangs downward from the anchor. The popup's top edge is therefore 50 units above the pivot, and everything beyond the first 50 units of its height falls across the pivot and whatever lies below it.

Take the numbers the existing comments use: a half width of 640 and a half height of 360. A 400 by 200 background with its pivot at (550, 0) gets x pulled from 550 to 440 and y set to 50. It then covers x from 240 to 640 and y from -150 to 50, so the pivot is right behind it. The clamp does its job, but nothing in the calculation knows there is something that should not be covered.

The second gap is in `LateUpdate`. An adjustment runs only when `_isDirty` is set, and the visible triggers are `SetPosition` and a change of background size. If the pivot moves afterwards, neither fires and the popup stays where it was. The comment on `_pivotParent` says the anchor follows that transform, which today holds only at the moment of an adjustment.

The smallest change would be a larger offset, say the background height plus 50. That clears the pivot in the middle of the screen but fails near the top, where the clamp pushes the popup straight back down over it. Any single offset followed by a clamp has this problem, because the clamp can undo the separation. I need to pick a side first and clamp only along the axis that cannot bring the two together again.

So I try above, below, right and left in that order and take the first that fits. Above comes first because the present offset already points upward. For above and below, the vertical position has to fit entirely between the screen limits, while x is clamped as it is now. For right and left it is the other way round: x has to fit and y is clamped. On the axis that decides the side the two areas never overlap, so clamping the other one is harmless.

To keep clear of the pivot I need its extent, and `SetPosition` only receives a transform. When that transform carries a `UIWidget`, I use the widget's world corners converted into the anchor's parent space, taking the minimum and maximum over all four so that corner order and rotation do not matter. When it carries none, I assume an area reaching 50 units each way from the pivot position, which keeps the distance the popup uses today. A further gap of 10 units separates the popup from either area. Callers keep passing the same argument.

I considered measuring every widget underneath the pivot, but a pivot with no widgets would then need special handling anyway, and one large decorative child could push the popup far away. Looking only at the pivot's own widget is more predictable. If some callers pass a bare container around a large icon, the 50 unit assumption may be too small for them; that has to be checked against the callers.

With the first example and a pivot without a widget, the avoided area runs from 500 to 600 in x and from -50 to 50 in y. Above gives a top edge of 50 + 10 + 200 = 260, which is within 360, and a bottom edge of 60. The popup lands at (440, 260) and the pivot stays visible. With the pivot at (0, 200), above would put the top at 460, which does not fit, so below is chosen: the top is at 140 and the bottom at -60. The present code puts the top at 250 there and covers the pivot.

A tall popup shows why the sideways placements are needed. A 400 by 600 background at the same (550, 0) pivot fits neither above nor below, and to the right it would run past 640. To the left its centre is 500 - 10 - 200 = 290, so it spans 90 to 490 in x and, centred vertically, -300 to 300 in y. If no side fits, I fall back to the present rule: the top edge 50 above the pivot, then both clamps. Covering the pivot is better there than leaving the screen.

One case in the vertical clamp also needs correcting. The comment claims a background taller than the screen keeps its top edge in view, but that holds only when the top already overflows. With height 800 and a pivot at y 0, the top starts at 50, the bottom at -750, and the second branch sets y to -360 + 800 = 440, above the 360 limit. Applying the bottom limit first and the top limit last gives 360. For any background that fits the screen, the order makes no difference. The horizontal clamp keeps its present order and results.

For following, I remember the pivot's world position used by the last placement and compare it in `LateUpdate`. A difference runs the adjustment in that same frame, because waiting a frame as the size check does would leave the popup trailing throughout a scroll. I store the position only after the guards for a missing background or anchor, so the comparison can trigger another attempt if the views were not ready. A missing or destroyed pivot counts as not moved, and the adjustment already returns early for it.

The size check is still skipped in a frame that runs an adjustment. That stays harmless during a long scroll, since every adjustment reads the current background size. Once the pivot stops, a size that differs from the last recorded one causes one more placement. Comparing against the last placed position, rather than against the previous frame, also means a slow drift adds up until it is noticed.

Some effects are worth knowing. The popup may change sides while a list scrolls, at the point where the preferred side stops fitting, and it may do so when its text grows after the first layout. For a widget whose own pivot is not its centre, the popup now centres on the widget's area rather than on its transform. A pivot that only changes size, without moving, does not trigger a new placement; I leave that out because the popup's purpose is to track where the item is.

Tests should set up a 1280 by 720 layout and pin the resulting anchor position for each side: (440, 260) for the first example, (0, 140) for the pivot near the top, and a centre of x 290 for the tall popup. One more should use a background of height 800 that fits on no side and expect its top at 360. A last one should move the pivot after placement without calling `SetPosition` again and check that the anchor has followed after the next `LateUpdate`. Each placement test should also check that popup and pivot areas do not overlap, except in the fallback case.

@@ -2,9 +2,11 @@
  * Shows a short popup for one item and keeps it placed next to a given transform. SetItemInfo
  * fills the body label from the item table. For memory items it builds a text from the user's
  * owned count and the target character's next-rank or join requirement. SetPosition stores the
- * pivot and marks the layout dirty; LateUpdate then runs _AutoAdjustPosition, which clamps the
- * anchor so the background stays on screen. LateUpdate also watches the background size and
- * repositions after it changes, so the layout follows content resizes.
+ * pivot and marks the layout dirty; LateUpdate then runs _AutoAdjustPosition, which puts the
+ * background on the first side of the pivot with enough room (above, below, right, left) so that
+ * the pivot stays visible. If no side has room, the background is only clamped to the screen.
+ * LateUpdate also watches the background size and the pivot position and repositions after either
+ * changes, so the layout follows content resizes and a moving pivot.
  */
 using Telreto.ProjectD.Framework.Managers;
 using Telreto.ProjectD.Content.Managers;
@@ -19,15 +21,25 @@
     public class ItemSummaryPopupController : Framework.Controllers.WindowController
     {
         /// <summary>
-        /// Transform whose world position the popup anchor follows; while it is null, no
+        /// Distance from the pivot position that is kept free in every direction when the pivot
+        /// has no widget of its own to measure.
+        /// </summary>
+        private const float _pointPivotExtent = 50f;
+        /// <summary>
+        /// Space left between the pivot area and the background.
+        /// </summary>
+        private const float _pivotGap = 10f;
+
+        /// <summary>
+        /// Transform the popup is placed next to and follows while it moves; while it is null, no
         /// repositioning happens.
         /// </summary>
         private UnityEngine.Transform _pivotParent;
-        private UnityEngine.Vector2 _offset = UnityEngine.Vector2.zero;
         private UISprite _cachedBgSprite;
         private UIWidget _cachedAnchor;
         /// <summary>
         /// Set by SetPosition or by a background size change, and consumed by the next LateUpdate.
+        /// A moved pivot triggers the adjustment directly, without this flag.
         /// </summary>
         private bool _isDirty = false;
         /// <summary>
@@ -35,6 +47,10 @@
         /// change.
         /// </summary>
         private UnityEngine.Vector2 _lastUpdatedSize = UnityEngine.Vector2.zero;
+        /// <summary>
+        /// World position of the pivot at the last completed placement.
+        /// </summary>
+        private UnityEngine.Vector3 _placedPivotPosition = UnityEngine.Vector3.zero;
 
         /// <summary>
         /// Looked up lazily by view name and cached; the lookup is repeated on every access while
@@ -61,7 +77,33 @@
         }
 
         /// <summary>
-        /// Moves the anchor onto the pivot, shifts it by _offset in local space, then clamps it.
+        /// Area the popup must not cover, in the local space of the anchor's parent. It is the
+        /// pivot's own widget if there is one, otherwise a square around the pivot position.
+        /// </summary>
+        private UnityEngine.Rect _GetPivotRect(UnityEngine.Vector2 pivotPos)
+        {
+            var pivotWidget = _pivotParent.GetComponent<UIWidget>();
+            if (pivotWidget == null)
+            {
+                return UnityEngine.Rect.MinMaxRect(
+                    pivotPos.x - _pointPivotExtent, pivotPos.y - _pointPivotExtent,
+                    pivotPos.x + _pointPivotExtent, pivotPos.y + _pointPivotExtent);
+            }
+
+            var anchorParent = _anchor.transform.parent;
+            var min = new UnityEngine.Vector2(float.MaxValue, float.MaxValue);
+            var max = new UnityEngine.Vector2(float.MinValue, float.MinValue);
+            foreach (var worldCorner in pivotWidget.worldCorners)
+            {
+                UnityEngine.Vector2 corner = anchorParent.InverseTransformPoint(worldCorner);
+                min = UnityEngine.Vector2.Min(min, corner);
+                max = UnityEngine.Vector2.Max(max, corner);
+            }
+            return UnityEngine.Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Moves the anchor to the placement chosen for the current pivot and background size.
         /// The background is treated as centred horizontally on the anchor and hanging downward
         /// from it, with its top edge at the anchor's y.
         /// </summary>
@@ -71,50 +113,97 @@
             if (_bgSprite == null) return;
             if (_anchor == null) return;
 
+            _placedPivotPosition = _pivotParent.position;
+            _anchor.transform.position = _placedPivotPosition;
+
+            var pos = _anchor.transform.localPosition;
             var size = new UnityEngine.Vector2(_bgSprite.width, _bgSprite.height);
-            var offset = _offset;
-
-            _anchor.transform.position = _pivotParent.position;
-
-            var pos = _anchor.transform.localPosition;
-            pos += new UnityEngine.Vector3(offset.x, offset.y, 0f);
-
-            var leftX = pos.x - size.x / 2f;
-            var rightX = pos.x + size.x / 2f;
-            var halfScreenWidth = AppConfig.Instance.FixedScreenWidth / 2f;
-
-            // With FixedScreenWidth 1280 (half 640), width 400 and x 550, the right edge 750
-            // exceeds 640, so x becomes 550 + (640 - 750) = 440; an overflow on the left is pushed
-            // right the same way.
-            if (leftX < -halfScreenWidth) pos.x -= (halfScreenWidth + leftX);
-            else if (rightX > halfScreenWidth) pos.x += (halfScreenWidth - rightX);
-
-            var upY = pos.y;
-            var downY = (pos.y - size.y);
             var uiRoot = NGUITools.FindInParents<UIRoot>(this.gameObject);
-            var maxY = uiRoot.manualHeight / 2f;
-            // The limit is half the UIRoot manual height. With 720 (limit 360) and height 200, a y
-            // of -300 puts the bottom at -500, so y becomes -360 + 200 = -160. The top is checked
-            // first, so a background taller than the screen keeps its top edge in view.
-            if (upY > maxY)
-            {
-                pos.y = maxY;
-            }
-            else if (downY < -maxY)
-            {
-                pos.y = -maxY + size.y;
-            }
+            // The limits are half the fixed screen width and half the UIRoot manual height.
+            var halfScreen = new UnityEngine.Vector2(
+                AppConfig.Instance.FixedScreenWidth / 2f, uiRoot.manualHeight / 2f);
+
+            var placement = _FindPlacement(pos, _GetPivotRect(pos), size, halfScreen);
+            pos.x = placement.x;
+            pos.y = placement.y;
 
             _anchor.transform.localPosition = pos;
         }
 
         /// <summary>
-        /// A size change only marks the layout dirty, so the repositioning happens one frame later;
-        /// the size check is skipped in frames that run an adjustment.
+        /// Returns the top centre of the background for the first side of the pivot area that has
+        /// room. Only the axis along that side is clamped, so clamping never moves the background
+        /// back over the pivot.
+        /// </summary>
+        private static UnityEngine.Vector2 _FindPlacement(
+            UnityEngine.Vector2 pivotPos, UnityEngine.Rect pivotRect,
+            UnityEngine.Vector2 size, UnityEngine.Vector2 halfScreen)
+        {
+            var centerX = _ClampCenterX(pivotRect.center.x, size.x, halfScreen.x);
+
+            // With a limit of 360, height 200 and a pivot area ending at 50, the top edge is
+            // 50 + 10 + 200 = 260, so the background fits above.
+            var aboveY = pivotRect.yMax + _pivotGap + size.y;
+            if (_IsInsideScreen(aboveY - size.y, aboveY, halfScreen.y))
+                return new UnityEngine.Vector2(centerX, aboveY);
+
+            var belowY = pivotRect.yMin - _pivotGap;
+            if (_IsInsideScreen(belowY - size.y, belowY, halfScreen.y))
+                return new UnityEngine.Vector2(centerX, belowY);
+
+            var halfWidth = size.x / 2f;
+            var sideY = _ClampTopY(pivotRect.center.y + size.y / 2f, size.y, halfScreen.y);
+
+            var rightX = pivotRect.xMax + _pivotGap + halfWidth;
+            if (_IsInsideScreen(rightX - halfWidth, rightX + halfWidth, halfScreen.x))
+                return new UnityEngine.Vector2(rightX, sideY);
+
+            var leftX = pivotRect.xMin - _pivotGap - halfWidth;
+            if (_IsInsideScreen(leftX - halfWidth, leftX + halfWidth, halfScreen.x))
+                return new UnityEngine.Vector2(leftX, sideY);
+
+            // No side has room: staying on screen matters more than keeping the pivot visible.
+            return new UnityEngine.Vector2(
+                _ClampCenterX(pivotPos.x, size.x, halfScreen.x),
+                _ClampTopY(pivotPos.y + _pointPivotExtent, size.y, halfScreen.y));
+        }
+
+        private static bool _IsInsideScreen(float min, float max, float halfScreen)
+        {
+            return min >= -halfScreen && max <= halfScreen;
+        }
+
+        /// <summary>
+        /// With a limit of 640, width 400 and x 550, the right edge 750 exceeds 640, so x becomes
+        /// 640 - 200 = 440; an overflow on the left is pushed right the same way.
+        /// </summary>
+        private static float _ClampCenterX(float x, float width, float halfScreenWidth)
+        {
+            var halfWidth = width / 2f;
+            if (x - halfWidth < -halfScreenWidth) return -halfScreenWidth + halfWidth;
+            if (x + halfWidth > halfScreenWidth) return halfScreenWidth - halfWidth;
+            return x;
+        }
+
+        /// <summary>
+        /// The top limit is applied last, so a background taller than the screen always keeps its
+        /// top edge in view.
+        /// </summary>
+        private static float _ClampTopY(float topY, float height, float halfScreenHeight)
+        {
+            if (topY - height < -halfScreenHeight) topY = -halfScreenHeight + height;
+            if (topY > halfScreenHeight) topY = halfScreenHeight;
+            return topY;
+        }
+
+        /// <summary>
+        /// A moved pivot is followed in the same frame. A size change only marks the layout dirty,
+        /// so the repositioning happens one frame later; the size check is skipped in frames that
+        /// run an adjustment.
         /// </summary>
         void LateUpdate()
         {
-            if (_isDirty == true)
+            if (_isDirty == true || _HasPivotMoved())
             {
                 _AutoAdjustPosition();
                 _isDirty = false;
@@ -135,11 +224,19 @@
             }
         }
 
+        private bool _HasPivotMoved()
+        {
+            if (_pivotParent == null) return false;
+            return _pivotParent.position != _placedPivotPosition;
+        }
+
+        /// <summary>
+        /// Places the popup next to the given transform from the next LateUpdate on. If the
+        /// transform has a widget, the whole widget is kept uncovered where there is room.
+        /// </summary>
         public void SetPosition(UnityEngine.Transform pivotParent)
         {
             _pivotParent = pivotParent;
-            // The popup sits 50 units above the pivot before clamping.
-            _offset = new UnityEngine.Vector2(0f, 50f);
             _isDirty = true;
         }
 
